After a storage error the player sees the StorageError popup, and pressing confirm opens the reset confirmation on top of it. Choosing reset then closes only the first popup. The confirmation stays on screen with live reset and quit buttons, even though the command has already been released. Pressing reset again would run the callback a second time. Quit from the confirmation has the same gap wherever quitting does not end the app. Pressing confirm twice stacks two confirmations. Closing should always remove every popup this flow opened, and the confirmation should open only once.

The command shows two popups in turn. `HandleButtonConfirm` dispatches `ShowGenericPopupSignal` with `true` and `ConfirmPopupConfig`, and it leaves the first popup open. Both closing handlers, `HandleButtonReset` and `HandleButtonQuit`, dispatch `false` with `PopupConfig` and nothing else. So they only ever hide the StorageError popup. The reset and quit buttons that are actually pressed in the normal flow sit on the confirmation popup, and that popup never receives a hide. The header comment says "Reset hides the popup", which matches the code but is not what the flow needs.

Take the usual path: the player presses confirm and then reset. Today the dispatches are `(true, ConfirmPopupConfig)`, then `(false, PopupConfig)`, then `Callback()`, then `Release()`. The confirmation popup stays visible, and its buttons are still bound to `HandleButtonReset` and `HandleButtonQuit` on a command that has already been released. A second press on reset calls `Callback()` again and `Release()` again.

Quit from the confirmation hides only the first popup before `UnityEngine.Application.Quit()`. Where `Quit` is ignored, such as in the editor, the confirmation is left behind. There is also a smaller hole. The first popup stays open under the confirmation, so its confirm button can be pressed again, and each press dispatches another `(true, ConfirmPopupConfig)`.

I want the command to know whether it has put the confirmation on screen. A private `_confirmPopupShown` flag is enough. `HandleButtonConfirm` returns early if the flag is already set. Otherwise it dispatches and then sets the flag, after the dispatch, so a throwing dispatch does not leave the flag claiming a popup that never appeared. A new private `HidePopups` hides the confirmation first if the flag is set and clears the flag. It then hides the first popup as before. Both reset and quit call `HidePopups` in place of their single hide dispatch. Their other steps, `Callback()` then `Release()` for reset and `Application.Quit()` for quit, stay in the same order.

I considered two other approaches. One is to hide the first popup inside `HandleButtonConfirm` before opening the confirmation, so only one popup is ever open. That changes what the player sees, and it would make quit on the first popup and quit on the confirmation behave differently. The other is to always dispatch a hide for `ConfirmPopupConfig`, with no flag. That sends a hide for a popup that may never have been shown, and I would have to check how the popup view treats that; it probably does not expect it. The flag keeps the hides matched to the shows and also gives the double-press guard for free.

The confirmation is hidden before the first popup because it was opened last and probably sits on top. Hiding it first means the player never glimpses a half-closed stack. Quit pressed on the first popup, without confirm ever pressed, still produces exactly `(false, PopupConfig)` followed by `Quit()`, the same as today, because the flag is false. The flag is cleared in `HidePopups`, so a repeated close cannot hide the confirmation twice. The catch block in `Execute` is untouched because no popup is open on that path. The header comment needs to say that reset and quit hide every open popup and that the confirmation sits on top of the first.

With the new lines, confirm then reset gives `(true, ConfirmPopupConfig)`, `(false, ConfirmPopupConfig)`, `(false, PopupConfig)`, `Callback()`, `Release()`. Confirm pressed twice gives a single `(true, ConfirmPopupConfig)`.

The binding from `ShowStorageErrorPopupSignal` to this command does not change. The public injected properties keep their names, and the `PopupConfig` values are built the same lazy way, so the button wiring on both popups is as before.

A test should record the dispatches on `ShowGenericPopupSignal` and pin down five cases. Confirm then reset hides both configs, confirmation first, and only then runs `Callback` once. Confirm then quit hides both. Quit straight from the first popup hides only `PopupConfig`. A second confirm press dispatches nothing. After reset, the command has been released exactly once.

@@ -1,7 +1,8 @@
 /*
  * Handles a storage error with two popups. The first, StorageError, offers confirm and quit.
- * Confirm opens a second popup, ConfirmResetPopup, offering reset and quit. Reset hides the popup,
- * runs the injected Callback and releases the command. Quit hides the popup and quits the
+ * Confirm opens a second popup, ConfirmResetPopup, offering reset and quit, on top of the first
+ * one; pressing confirm again while it is open does nothing. Reset hides every open popup, runs
+ * the injected Callback and releases the command. Quit hides every open popup and quits the
  * application. The command stays retained while popups are open. If showing the first popup
  * throws, the new exception is logged together with the name, message and stack trace of the
  * injected exception, and the command is released.
@@ -55,6 +56,7 @@
         }
 
         private PopupConfig _confirmPopupConfig;
+        private bool _confirmPopupShown;
         private PopupConfig ConfirmPopupConfig
         {
             get {
@@ -95,13 +97,19 @@
    
         private void HandleButtonConfirm()
         {
-            // Shows the confirmation popup without hiding the first one.
+            // Shows the confirmation popup without hiding the first one. The first popup stays
+            // clickable, so a second press must not stack another confirmation.
+            if (_confirmPopupShown)
+            {
+                return;
+            }
             ShowGenericPopupSignal.Dispatch(true, ConfirmPopupConfig);
+            _confirmPopupShown = true;
         }
 
         private void HandleButtonReset()
         {
-            ShowGenericPopupSignal.Dispatch(false, PopupConfig);
+            HidePopups();
             // Callback runs before Release, while the command is still retained.
             Callback();
             Release();
@@ -109,8 +117,19 @@
             
         private void HandleButtonQuit()
         {
+            HidePopups();
+            UnityEngine.Application.Quit();
+        }
+
+        private void HidePopups()
+        {
+            // The confirmation popup sits on top of the first one, so it is hidden first.
+            if (_confirmPopupShown)
+            {
+                ShowGenericPopupSignal.Dispatch(false, ConfirmPopupConfig);
+                _confirmPopupShown = false;
+            }
             ShowGenericPopupSignal.Dispatch(false, PopupConfig);
-            UnityEngine.Application.Quit();
         }
     }
 }
